The turret upgrade screen has no reliable way to show what an upgrade buys. A profile reports property values only for its current level. The next level's base entry can be read, but it leaves out any extra bonus that unlocks at that level. It also keeps offering a higher entry when the turret is already at lvMax but the list has more levels configured. We want the profile itself to report, for each property, the value now, the value after the next upgrade (bonus included), the gain, and whether a bonus unlocks. A maxed turret should show no change.

Today `CalculatePropertyValue` is the only place that turns configuration into a final number. It reads `BaseProperties[t].value` and scales it by the extra from `GetExtraPropertyValue`. That extra is the first `TurretExtraProperty` of the type, and it counts only once `Lv >= extra.unlockLv`. `TurretProperty` builds its values through this method. Everything is tied to the stored `Lv`, because `GetExtraPropertyValue` reads `Lv` directly and has no level parameter.

For an upgrade preview, the profile exposes `NextBaseProperties`, and nothing more. That gives the raw base list of the following level. A UI that wants "after upgrade" numbers has two choices. It can show those raw values, which drop the extra bonus. Or it can redo the extra logic itself, which means copying the "first extra of the type" rule and the unlock comparison.

The raw values are wrong exactly when an upgrade matters most. Take the profiles built in the game data: each has a Damage extra of 0.2 with `unlockLv = 3` and `lvMax = 5`. Say level 2 has base damage 50 and level 3 has 55. At `Lv = 2`, `CalculatePropertyValue(Damage)` gives 50 + 50 × 0 = 50. `NextBaseProperties[Damage].value` gives 55. The real damage after upgrading is 55 + 55 × 0.2 = 66, so a preview built on the raw list understates the gain by 11. It also hides the fact that the bonus switches on.

There is a second gap. `NextBaseProperties` ignores `lvMax`: it returns `propertiesList[Lv]` whenever `Lv < propertiesList.Count`. If a designer configures more level entries than `lvMax`, a maxed turret still previews a higher level that it can never reach. `Upgrade` already refuses with `Lv < lvMax`, so the two disagree.

My plan is to let the value computation take a level for the extra check, separate from the list it reads base values from. `GetExtraPropertyValue` gains an `int lv` parameter and compares `lv >= extra.unlockLv`. Everything else in it stays as it was: first match via `Find`, 0 when locked or absent. A small `ApplyExtra(value, t, lv)` computes `value + value * extra`. I keep that exact form rather than `value * (1 + extra)`, so the current-level result stays bit for bit what it is today. `CalculatePropertyValue` becomes `ApplyExtra(BaseProperties[t].value, t, Lv)`. It keeps the same guard for an empty `propertiesList` and the same indexing, so out-of-range levels fail as before and `TurretProperty` gets identical numbers.

I considered a fully general "value at level n" that would clamp n into the list and use it for both the base list and the extra check. It goes wrong when `Lv` already exceeds `propertiesList.Count`. The clamped level would then be lower than the real next level, and the extra check would run against the wrong level. Keeping the base-list choice (`NextBaseProperties`, with its existing repeat-the-last-entry behaviour) apart from the extra level (`NextLv`) avoids that. `NextBaseProperties` itself stays as it is, since other code may rely on it. I only extend its comment to say that it ignores `lvMax`.

The level logic gets two named members. `IsMaxLv` is `Lv >= lvMax`. `NextLv` is `Lv` at max and `Lv + 1` otherwise. `Upgrade` is rewritten as `!IsMaxLv && CardAmount >= UpgradeCards`, which is the same condition as `Lv < lvMax && ...`. This way the preview and the upgrade gate share one definition of "maxed".

`CalculateNextPropertyValue` returns 0 for an empty list, like its sibling. At max level it returns `CalculatePropertyValue(t)` outright. Otherwise it returns `ApplyExtra(NextBaseProperties[t].value, t, NextLv)`. Routing the maxed case through the current computation means a maxed turret previews exactly its current values, and the gain is exactly zero with no float noise. `CalculatePropertyGain` is the difference between the two.

For the "bonus unlocks" flag I pull the first-extra lookup into `FirstExtraProperty`, so the flag and the value use the same rule. The flag is true when that extra exists, `unlockLv > Lv`, and `unlockLv <= NextLv`. At max level `NextLv == Lv`, so the flag can never be true, which is what we want. A second extra of the same type is ignored here just as it is in the value, so the flag never announces a bonus the numbers do not show.

`GetUpgradePreview` walks the current level's property list in its own order. It uses the same `Count` and integer indexer with `.type` that the inspector code already uses, and builds one `UpgradePreview` per property holding type, current, next and the unlock flag, with a `Gain` convenience. An empty `propertiesList` yields an empty list rather than touching `BaseProperties`. The nested struct lives at the end of the class. It is a plain value type for UI consumption and is not serialized into the profile.

One assumption: each type in the current level is also present in the next level's list. `OnEndListElementGUI` enforces that for inspector-edited profiles, and the generated profiles probably follow the same shape. I do not add a fallback for a missing type, because `CalculatePropertyValue` does not guard its indexer either, and a mismatch is a configuration error that should stay visible.

Callers keep working unchanged. `CalculatePropertyValue(t)` keeps its signature and result. `BaseProperties`, `NextBaseProperties`, `Upgrade`, `Lv` and `CardAmount` keep their behaviour. `GetExtraPropertyValue` was private, so changing its parameters affects nobody outside. The header comment gains a sentence about the preview.

A test should pin down four things, using a profile like the generated ones with Lv set through PlayerPrefs. At `Lv = 2` with the 0.2 Damage extra unlocking at 3, the next value includes the bonus, the gain matches, and the flag is true. At `Lv = 3` the flag is false and both sides carry the bonus. At `Lv = lvMax` with an extra list entry beyond `lvMax`, next equals current and the gain is 0. An empty `propertiesList` gives 0 and an empty preview.

@@ -2,8 +2,10 @@
  * Serializable turret configuration registered by TurretConfigurator. Like TurretData, it stores
  * level and card count in PlayerPrefs by id. Upgrade prices come from upgradeConsumes, and
  * property values come from propertiesList, one list per level. CalculatePropertyValue adds an
- * extra-property bonus once its unlock level is reached. Two inspector callbacks keep each level's
- * property list aligned with the level before it.
+ * extra-property bonus once its unlock level is reached. An upgrade preview reports each property's
+ * value now and after the next upgrade, including any extra bonus the next level unlocks, and shows
+ * no change at lvMax. Two inspector callbacks keep each level's property list aligned with the level
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,17 @@
         }
     }
 
-    public bool Upgrade => Lv < lvMax && CardAmount >= UpgradeCards;
+    /// <summary>
+    /// True once Lv has reached lvMax; no further upgrade is offered.
+    /// </summary>
+    public bool IsMaxLv => Lv >= lvMax;
+
+    /// <summary>
+    /// The level an upgrade would lead to, or Lv itself at max level.
+    /// </summary>
+    public int NextLv => IsMaxLv ? Lv : Lv + 1;
+
+    public bool Upgrade => !IsMaxLv && CardAmount >= UpgradeCards;
 
     /// <summary>
     /// Requires 1 ≤ Lv ≤ propertiesList.Count; level n reads entry n−1.
@@ -87,6 +99,7 @@
     public TurretPropertyList BaseProperties => propertiesList[Lv - 1];
     /// <summary>
     /// At or beyond the last entry it repeats the last one instead of reading past the end.
+    /// It ignores lvMax; the upgrade preview handles max level itself.
     /// </summary>
     public TurretPropertyList NextBaseProperties => Lv >= propertiesList.Count ? propertiesList.Last() : propertiesList[Lv];
 
@@ -96,22 +109,86 @@
             return 0;
         // Computes value × (1 + extra). For example, base 50 with an unlocked extra of 0.2 gives
         // 60.
-        return BaseProperties[t].value + BaseProperties[t].value * GetExtraPropertyValue(t);
-    }
-
-    float GetExtraPropertyValue(TurretPropertyType t)
-    {
-        // Uses the first extra of that type, and only once Lv reaches its unlockLv.
-        var extra = extraProperties.Find(x => x.type == t);
+        return ApplyExtra(BaseProperties[t].value, t, Lv);
+    }
+
+    /// <summary>
+    /// The value this property would have after the next upgrade: the next level's base value with
+    /// any extra unlocked by that level. At max level it equals CalculatePropertyValue.
+    /// </summary>
+    public float CalculateNextPropertyValue(TurretPropertyType t)
+    {
+        if (propertiesList.Count == 0)
+            return 0;
+        if (IsMaxLv)
+            return CalculatePropertyValue(t);
+        return ApplyExtra(NextBaseProperties[t].value, t, NextLv);
+    }
+
+    /// <summary>
+    /// How much the property grows with the next upgrade; 0 at max level.
+    /// </summary>
+    public float CalculatePropertyGain(TurretPropertyType t) => CalculateNextPropertyValue(t) - CalculatePropertyValue(t);
+
+    float ApplyExtra(float value, TurretPropertyType t, int lv)
+    {
+        return value + value * GetExtraPropertyValue(t, lv);
+    }
+
+    float GetExtraPropertyValue(TurretPropertyType t, int lv)
+    {
+        // Uses the first extra of that type, and only once lv reaches its unlockLv.
+        var extra = FirstExtraProperty(t);
         if (extra != null)
         {
-            if (Lv >= extra.unlockLv)
+            if (lv >= extra.unlockLv)
                 return extra.value;
             return 0;
         }
 
 
         return 0;
+    }
+
+    TurretExtraProperty FirstExtraProperty(TurretPropertyType t)
+    {
+        return extraProperties.Find(x => x.type == t);
+    }
+
+    /// <summary>
+    /// True when the extra that counts for this type is still locked at Lv and unlocks with the
+    /// next upgrade.
+    /// </summary>
+    public bool ExtraUnlocksOnUpgrade(TurretPropertyType t)
+    {
+        var extra = FirstExtraProperty(t);
+        return extra != null && extra.unlockLv > Lv && extra.unlockLv <= NextLv;
+    }
+
+    /// <summary>
+    /// One entry per property of the current level, in that level's order, with its value now and
+    /// after the next upgrade. Empty when no levels are configured.
+    /// </summary>
+    public List<UpgradePreview> GetUpgradePreview()
+    {
+        var result = new List<UpgradePreview>();
+        if (propertiesList.Count == 0)
+            return result;
+
+        var current = BaseProperties;
+        for (int i = 0; i < current.Count; i++)
+        {
+            var t = current[i].type;
+            result.Add(new UpgradePreview
+            {
+                type = t,
+                current = CalculatePropertyValue(t),
+                next = CalculateNextPropertyValue(t),
+                extraUnlocks = ExtraUnlocksOnUpgrade(t)
+            });
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -177,4 +254,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// One property's value now and after the next upgrade, and whether an extra bonus unlocks.
+    /// </summary>
+    public struct UpgradePreview
+    {
+        public TurretPropertyType type;
+        public float current;
+        public float next;
+        public bool extraUnlocks;
+
+        public float Gain => next - current;
+    }
 }
